The host state file can lose its contents after a single bad start. If it is locked or access is denied at launch, we carry on as if it were empty, and the next flag we record replaces everything that was saved. A file with damaged JSON is overwritten the same way, leaving nothing to examine. Saved state should survive a passing read failure, with newly recorded flags added to what is already there. While the file stays unreadable it must not be overwritten, even if a flag then lasts only for the session. Damaged contents should be kept beside the state file.

Load treats three different situations as one. A missing file, a file whose text is not a JSON object, and a file that cannot be opened all end in an empty JsonObject. For a missing file that is right. For the other two it is a guess that becomes permanent, because Save writes the whole of data over path, and data no longer holds anything that was on disk. The catch in Load logs the exception type, but nothing remembers that the read failed, so Save has no way to know it is about to replace content it never saw.

The program makes this easy to hit. At launch the host asks LoginItemDefault.AtLaunch for a step using LoginItemDefaultApplied and the onboarding setting, and on Remember it sets the flag to true straight away. With an empty object in memory the flag reads false, so for someone already onboarded one failed read can lead to an overwrite during the same start.

Take a file holding {"loginItemDefaultApplied": true, "other": 1} that another process has locked during construction. Today ReadAllText throws an IOException, data becomes {}, the flag reads false, and setting it to true writes an object with only loginItemDefaultApplied in it; "other" is gone even if the lock was released in between. With the new lines TryLoad returns null, loaded is false, and the same assignment makes Save call Reload first. If the lock is gone, Reload reads both keys, lays the new true over the old one, and the file keeps "other": 1. If the lock is still held, Save returns without writing.

For damaged text, take {"loginItemDefaultApplied": tr cut off in the middle. Today the parse throws an exception derived from JsonException, it is logged, and the next assignment replaces the broken text. A top level such as [] is treated worse: nothing throws, so it falls through to the empty object without even a log line. Under the new code Parse returns null for both, the file is moved to the same path with .bad appended, a log line says so, and the host starts empty. Reading the file again will not mend bad JSON, so starting over is still correct here; only the evidence is worth keeping. A later damaged file replaces the earlier .bad, which keeps this to one extra file.

The move can fail as well, for instance when the file may be read but not renamed. I keep it inside the same try as the read, so that failure also yields null and the state counts as not loaded. Save then goes through TryLoad again and writes only once the damaged file has been set aside. That gives one rule for Save: it never writes over content that has been neither read nor preserved.

I considered simply refusing to save for the rest of the session after a failed read. It is smaller, but a lock that lasts a moment would then cost us the flag, and the next launch would repeat the decision. Retrying with a delay in the constructor would slow startup and still need an answer for when the retries run out. Reading again just before a write costs nothing in the normal case and happens exactly when the answer matters.

The merge is simple because, while loaded is false, data starts empty and holds only what has been set since construction. Every key in it is therefore newer than the disk and should win. A JsonNode can have only one parent, so each value has to be removed from data before it goes into the object read from disk, and the loop runs over a ToList snapshot because it changes data as it goes. That needs System.Linq.

The setter's early return needs attention too. It compares the new value with memory, but when the read failed, a false in memory says nothing about the file. Setting false over a stored true would be skipped, so the shortcut should apply only once loaded is true. The getter keeps answering false until the flag is set to true, which means the launch decision itself can still be made on an unknown flag. I leave that alone, since a property read that touches the disk would be surprising.

Tests should pin down a file held open without sharing during construction and then released: setting the flag keeps unrelated keys. With the file still held, its bytes stay unchanged and the flag reads true in memory. Truncated JSON and a top-level array should both end up in the .bad file with their exact text, and a missing file should create no .bad at all. One more case should set false after a failed read of a stored true and find false on disk.

@@ -2,25 +2,30 @@
  * Keeps a small JSON object of host flags in memory and rewrites the whole file whenever a flag
  * actually changes. LoginItemDefault then turns that flag and the onboarding status into one step:
  * apply the start-at-login default, only record it, or do nothing.
+ * A file that cannot be read is not written over, and a damaged one is set aside first.
  */
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace Selnerex.Platform;
 
-// Small JSON state file for the host, read once at construction.
+// Small JSON state file for the host, read at construction and, if that fails, again before a save.
 public sealed class HostState
 {
     private const string LoginItemDefaultKey = "loginItemDefaultApplied";
 
     private readonly string path;
-    private readonly JsonObject data;
+    private JsonObject data;
+    private bool loaded; // false while the file's content is unknown; data then holds only new values
 
     public HostState(string path)
     {
         this.path = path;
-        data = Load(path);
+        var disk = TryLoad(path);
+        loaded = disk is not null;
+        data = disk ?? new JsonObject();
     }
 
     public bool LoginItemDefaultApplied
@@ -29,29 +34,56 @@
         get => data[LoginItemDefaultKey] is JsonValue v && v.TryGetValue<bool>(out var b) && b;
         set
         {
-            if (LoginItemDefaultApplied == value) return; // no rewrite for nothing
+            if (loaded && LoginItemDefaultApplied == value) return; // no rewrite for nothing
             data[LoginItemDefaultKey] = value;
             Save();
         }
     }
 
-    private static JsonObject Load(string path)
+    // Null means the file is there but could not be read or set aside, so it must not be replaced.
+    private static JsonObject? TryLoad(string path)
     {
-        // An unreadable file starts over empty.
         try
         {
-            if (File.Exists(path) && JsonNode.Parse(File.ReadAllText(path)) is JsonObject o) return o;
+            if (!File.Exists(path)) return new JsonObject();
+            if (Parse(File.ReadAllText(path)) is { } o) return o;
+            // Damaged content starts over empty, but is kept next to the state file.
+            File.Move(path, path + ".bad", overwrite: true);
+            AppLog.Write("State: damaged file set aside");
+            return new JsonObject();
         }
-        catch (Exception e) when (e is JsonException or IOException or UnauthorizedAccessException)
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             AppLog.Write($"State: unreadable file ({e.GetType().Name})");
+            return null;
         }
-        // A missing file or a top level that is not an object also lands here.
-        return new JsonObject();
+    }
+
+    // Null for broken JSON and for a top level that is not an object.
+    private static JsonObject? Parse(string text)
+    {
+        try { return JsonNode.Parse(text) as JsonObject; }
+        catch (JsonException) { return null; }
+    }
+
+    // Reads the file again and lays the values set since construction over it.
+    private bool Reload()
+    {
+        if (TryLoad(path) is not { } disk) return false;
+        foreach (var (key, value) in data.ToList())
+        {
+            data.Remove(key); // a node can only have one parent
+            disk[key] = value;
+        }
+        data = disk;
+        loaded = true;
+        return true;
     }
 
     private void Save()
     {
+        if (!loaded && !Reload()) return; // already logged; the value stays in memory only
+
         // A failed write is only logged, so the new value stays in memory until the next launch.
         try { Files.WriteAtomic(path, data.ToJsonString(new JsonSerializerOptions { WriteIndented = true })); }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
